TK sentences with impossible values are decoded as if they were sound. A seconds count longer than a week slides the time into a later week, and a latitude past 90 degrees, a longitude past 180, a heading above 360, or a negative week, seconds count, speed or heading all go into the track point. Such sentences should be refused with the usual format error. Its text should also give the reason, for these and for every other format failure, so a damaged message can be told from a real fix. In-range sentences must decode as now, and altitude stays unchecked.

The decoder cuts fixed slices out of the data field and hands each numeric one to TaipParser.ParseTaipInt or TaipParser.ParseTaipDouble. Whatever number comes back is used directly. Nothing asks whether the number makes sense for the quantity it stands for, so the only RTK sentences refused are those where slicing or number parsing itself fails. A garbled digit that is still a digit passes unnoticed, and the result is a track point that looks as trustworthy as any other.

The time shows this most clearly. The week is four characters and the seconds are six, and dtUTC is the Sunday start plus a TimeSpan of iWeek * 7 days and the seconds. Six digits can hold 999999, but a week has only 604800 seconds. With week 0001 and seconds 999999, the present lines give 7 days plus 11 days 13:46:39, which is 24 January 1980 at 13:46:39, well outside the week the sentence names. Under the new lines 999999 is above 604799, so the sentence is refused with "Seconds of week out of range 0 to 604799: 999999" as the reason.

The position has the same hole. The latitude slice is ten characters with seven decimals, so a value such as +950000000 should come out as 95 degrees, and today that becomes dblLatitude without question. With the new reading it exceeds the limit of 90 and raises "Latitude beyond 90 degrees: +950000000". The longitude gets the same treatment with 180. Both checks use the absolute value, because the sign is legitimate here and only the size can be wrong.

Good input should not notice any of this. Week 1 with 90000 seconds, the example already given in the comment, is well inside both limits and still yields 8 days and 1 hour after the Sunday start. The slices keep their positions and lengths, and the same two parser calls turn them into numbers, so an in-range value is the same value it was before. The check only decides whether it is allowed through.

I could put an if statement after every value in the parsing method, but that would bury the layout under six near-identical checks. The values fall into two groups: whole numbers that may not be negative, and signed degrees with a symmetric limit. One small private reader for each group keeps the position, length, limit and name of a value together on one line. It also lets the message quote the raw characters, which is more useful than the parsed number when someone compares it with the sentence.

Clamping would be the other obvious option, and I reject it. A latitude pulled back to 90 or a time pulled back to the end of the week is still a wrong point, only harder to spot. Silently leaving the track point unset is no better, because the header comment already gives that state a meaning: a field that does not start with 'P'. A refusal belongs with the format errors the class raises already.

The limits need care at their edges. Seconds stop at 604799, because 604800 is really second 0 of the next week, and accepting it would give one instant two spellings. Heading allows 360 as well as 0, since some units may well report north that way and such a sentence decodes today. Week and speed have no natural ceiling that I can defend, so their maximum is simply what four and three digits can hold, 9999 and 999; in practice the check there catches a minus sign. Altitude I leave alone: it can properly be negative, and any upper bound would be a guess.

The refusal also has to say why. The catch block wraps everything as "Format error:" plus the sentence and keeps the cause only as the inner exception. A range failure reported that way would look exactly like a slice that ran off the end. I append the cause's message in parentheses after the sentence. The text keeps its present beginning, and the exception type and inner exception stay as they are. This does lengthen the text of every failure caught there, including the old ones, so anything that compares the whole message would have to be checked; I think that is unlikely.

While I am in the time calculation, iTimeOfDay is a misleading name. The comment above it says there is no separate day field, and checking a time of day against a whole week would read like a mistake. It is a local variable, so calling it iSecondsOfWeek affects nothing else and makes the limit obvious.

TaipParser constructs this class from a TaipSentence once IsTK says yes, and that constructor keeps its signature. More sentences can now fail during construction, but a malformed one could fail there already, so the parser or its caller probably deals with TaipFormatException in some form. What remains to be checked against real devices is whether any unit sends filler such as 999 for heading when it has no fix. Those sentences would now be refused, which I consider right, as 999 is not a heading.

Tests should pin the boundaries: seconds 604799 accepted and 604800 refused, heading 360 accepted and 361 refused, latitude +900000000 accepted and +900000001 refused, and the matching longitude pair on both signs. The exact 90 case matters most, because it also shows whether ParseTaipDouble lands precisely on the limit rather than a rounding hair above it. One more test should check that the message contains both the sentence and the name of the offending value, and another that the 90000-second example still gives its old time.

@@ -1,6 +1,8 @@
 /*
  * Decodes a received TK sentence into a track point with altitude and velocity; only data fields
- * starting with 'P' are decoded, and any other field leaves the track point unset.
+ * starting with 'P' are decoded, and any other field leaves the track point unset. A decoded field
+ * whose week, seconds, latitude, longitude, speed or heading is out of range is refused with a
+ * TaipFormatException; altitude is not range checked.
  */
 using System;
 using Privitix.Geo;
@@ -9,6 +11,14 @@
 {
 	public class TaipTK : TaipBase
 	{
+		// Week and speed are limited only by the digits they are sent in.
+		private const int MaxWeek = 9999;
+		private const int MaxSpeed = 999;
+		private const int SecondsPerWeek = 7 * 24 * 60 * 60;
+		private const int MaxHeading = 360;
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+
 		public TaipTK(TaipSentence sentence)
 			: base(sentence)
 		{
@@ -52,15 +62,12 @@
 					// The time is a week count at 10-13 plus seconds at 14-19, with no separate
 					// day field; for example, week 1 and 90000 seconds gives 8 days and 1 hour
 					// after the Sunday start.
-					strSubField = strField.Substring(10, 4);
-					int iWeek = TaipParser.ParseTaipInt(strSubField);
-
-					strSubField = strField.Substring(14, 6);
-					int iTimeOfDay = TaipParser.ParseTaipInt(strSubField);
+					int iWeek = ReadWholeNumber(strField, 10, 4, MaxWeek, "Week");
+					int iSecondsOfWeek = ReadWholeNumber(strField, 14, 6, SecondsPerWeek - 1, "Seconds of week");
 
 					DateTime dtSundayStart = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
 
-					DateTime dtUTC = dtSundayStart + new TimeSpan(iWeek * 7, 0, 0, iTimeOfDay);
+					DateTime dtUTC = dtSundayStart + new TimeSpan(iWeek * 7, 0, 0, iSecondsOfWeek);
 
 					strSubField = strField.Substring(22, 1);
 					// A '0' at position 22 means Fresh; any other character counts as Old.
@@ -68,20 +75,14 @@
 
 					// Latitude at 32-41 and longitude at 42-52 have seven decimals; altitude at
 					// 53-58, speed at 59-61 and heading at 62-64 are whole numbers.
-					strSubField = strField.Substring(32, 10);
-					double dblLatitude = TaipParser.ParseTaipDouble(strSubField, 7);
-
-					strSubField = strField.Substring(42, 11);
-					double dblLongitude = TaipParser.ParseTaipDouble(strSubField, 7);
+					double dblLatitude = ReadDegrees(strField, 32, 10, MaxLatitude, "Latitude");
+					double dblLongitude = ReadDegrees(strField, 42, 11, MaxLongitude, "Longitude");
 
 					strSubField = strField.Substring(53, 6);
 					double dblAltitude = TaipParser.ParseTaipInt(strSubField);
 
-					strSubField = strField.Substring(59, 3);
-					double dblSpeed = TaipParser.ParseTaipInt(strSubField);
-
-					strSubField = strField.Substring(62, 3);
-					double dblHeading = TaipParser.ParseTaipInt(strSubField);
+					double dblSpeed = ReadWholeNumber(strField, 59, 3, MaxSpeed, "Speed");
+					double dblHeading = ReadWholeNumber(strField, 62, 3, MaxHeading, "Heading");
 
 					// Altitude is multiplied by 0.3048 to convert feet to metres, and speed is in
 					// miles per hour.
@@ -91,11 +92,35 @@
 			}
 			catch (Exception ex)
 			{
-				throw new TaipFormatException(String.Format("Format error: {0}", sentence), ex);
+				throw new TaipFormatException(String.Format("Format error: {0} ({1})", sentence, ex.Message), ex);
 			}
 
 		}
 
 		#endregion
+
+		// Reads a whole number that may not be negative or above iMaximum.
+		private static int ReadWholeNumber(string strField, int iStart, int iLength, int iMaximum, string strName)
+		{
+			string strSubField = strField.Substring(iStart, iLength);
+			int iValue = TaipParser.ParseTaipInt(strSubField);
+
+			if (iValue < 0 || iValue > iMaximum)
+				throw new TaipFormatException(String.Format("{0} out of range 0 to {1}: {2}", strName, iMaximum, strSubField));
+
+			return iValue;
+		}
+
+		// Reads signed degrees with seven decimals that may not exceed dblLimit in either direction.
+		private static double ReadDegrees(string strField, int iStart, int iLength, double dblLimit, string strName)
+		{
+			string strSubField = strField.Substring(iStart, iLength);
+			double dblValue = TaipParser.ParseTaipDouble(strSubField, 7);
+
+			if (Math.Abs(dblValue) > dblLimit)
+				throw new TaipFormatException(String.Format("{0} beyond {1} degrees: {2}", strName, dblLimit, strSubField));
+
+			return dblValue;
+		}
 	}
 }
